A constraint carries a start and an end, but gives no way to ask whether it applies at a given moment or whether its window collides with another constraint's. Anyone who needs that has to compare the raw dates and decide alone what happens at the exact end, for a window whose end is not after its start, and for a local time. Different answers could leave two back-to-back constraints both in force at their boundary. We want the constraint to answer both questions itself, with one documented rule. Its JSON, equality and stored values must stay as they are.

The class describes a time window with caps, yet the window is only two get-only dates, StartAtUtc and EndAtUtc. Nothing in their documentation says whether the end belongs to the window. The constructor accepts an end before the start and keeps it, and the comment on StartAtUtc admits that the Kind is neither checked nor converted. Each of those is a decision that falls to whoever compares the dates, and the type that owns the window is the natural place to settle them once.

I want two questions answered: is this constraint in force at a moment, and do two constraints share any time. For the boundary I take the start as included and the end as excluded. Take one window from 10:00 to 11:00 and another from 11:00 to 12:00, all UTC. Today a reader has only the dates, and a comparison that includes both ends puts both constraints in force at 11:00. With IsActiveAt, 11:00 gives false for the first and true for the second, so exactly one applies, and 10:00 gives true for the first.

For overlap, the familiar test that each start is before the other's end is tempting, but it goes wrong here because the constructor lets odd windows through. A window from 10:00 to 10:00 against one from 09:00 to 12:00 passes that test, although the first contains no moment at all. I compare the later start with the earlier end instead: 10:00 against 10:00 is not strictly less, so Overlaps gives false. A reversed window, say 11:00 to 10:00, against the same 09:00 to 12:00 gives 11:00 against 10:00, again false. That agrees with IsActiveAt, which can never be true for such a window.

Kind needs care because DateTime comparison looks only at ticks. Json.NET by default turns a date string with an offset into a Local value, so a constraint read from JSON can hold local times under a name that promises UTC. A caller may also pass DateTime.Now. On a machine at UTC+9, a Local 19:30 compared by ticks with a 10:00 to 11:00 UTC window falls outside it, though the instant is 10:30 UTC. Converting Local values first makes IsActiveAt return true there. I cannot simply call ToUniversalTime on everything, since it treats an Unspecified value as local; the names say UTC, so Unspecified has to be taken as UTC and left alone.

I considered normalising the dates in the constructor, which would make the conversion unnecessary in the queries. That would change what StartAtUtc and EndAtUtc return, and with it probably the JSON and the equality of existing instances. The settings builders copy both dates straight into the schedules they produce, so that is not a change to make in passing. Rejecting a reversed window in the constructor is out for a similar reason: input that is accepted today would start to fail. The conversion therefore happens only inside the two new queries.

Both queries are methods rather than properties, because each takes an argument, and Json.NET does not write ordinary methods out, so no key appears in the JSON. For a null argument Overlaps returns false: no constraint means no shared time, and the caller gets a plain answer.

One consequence deserves a mention. Equality still ignores Kind, so two instances that count as equal but hold the same clock time as Utc and as Local can answer IsActiveAt differently. I accept that, since changing equality would affect existing keys and comparisons. The comments need to follow: the remark on StartAtUtc that nothing converts the Kind stops being true, EndAtUtc should say that it is exclusive, and the constructor should say what an end before the start now means.

Tests should pin the start as active, the end as inactive, and adjacent windows as not overlapping. They should also cover partly shared and nested windows, checked from both sides, plus an empty and a reversed window inside a longer one. For Kind, comparing a UTC moment with its ToLocalTime result must give the same answer in any time zone, and an Unspecified moment must behave like the UTC one. A serialization check that the keys are unchanged completes the set.

@@ -3,7 +3,8 @@
  * event id, written to and read from JSON by Newtonsoft.Json under short keys. Deserialization
  * goes through the annotated constructor, since every property is get-only. Equality is by value
  * across all ten properties, and the hash combines those same properties in the same order, so
- * equal instances hash alike and can serve as dictionary or set keys.
+ * equal instances hash alike and can serve as dictionary or set keys. The window includes its
+ * start and excludes its end; IsActiveAt and Overlaps both follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Json.NET matches each parameter to the property of the same name, case-insensitively,
         /// and reads that property's JSON key to build the object. No checks are made, so an end
-        /// before the start or a negative cap is kept as given.
+        /// before the start or a negative cap is kept as given. A window whose end is not after its
+        /// start is never active and overlaps nothing.
         /// </summary>
         [JsonConstructor]
         public ConstraintInfoDto(DateTime startAtUtc, DateTime endAtUtc,
@@ -52,12 +54,16 @@
         }
 
         /// <summary>
-        /// Named as UTC, but the DateTime Kind is neither checked nor converted anywhere in this
-        /// class.
+        /// First moment of the window. Named as UTC, but the value is kept with the DateTime Kind
+        /// it was given; only IsActiveAt and Overlaps convert local times before comparing.
         /// </summary>
         [JsonProperty("s")]
         public DateTime StartAtUtc { get; }
 
+        /// <summary>
+        /// First moment after the window, so the end itself is no longer covered. The Kind is
+        /// treated as for StartAtUtc.
+        /// </summary>
         [JsonProperty("e")]
         public DateTime EndAtUtc { get; }
 
@@ -84,6 +90,38 @@
 
         [JsonProperty(EventIdName)]
         public string EventId { get; }
+
+        /// <summary>
+        /// True from the start up to, but not including, the end, so of two back-to-back windows
+        /// only the later one is active at their common boundary.
+        /// </summary>
+        public bool IsActiveAt(DateTime momentUtc)
+        {
+            var moment = ToUtc(momentUtc);
+            return ToUtc(StartAtUtc) <= moment && moment < ToUtc(EndAtUtc);
+        }
+
+        /// <summary>
+        /// True if at least one moment lies in both windows. Windows that only touch do not
+        /// overlap, and null overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ConstraintInfoDto other)
+        {
+            if (other == null)
+                return false;
+
+            // The shared part runs from the later start to the earlier end. Comparing those two
+            // also rules out windows that are empty or reversed themselves.
+            var sharedStart = Math.Max(ToUtc(StartAtUtc).Ticks, ToUtc(other.StartAtUtc).Ticks);
+            var sharedEnd = Math.Min(ToUtc(EndAtUtc).Ticks, ToUtc(other.EndAtUtc).Ticks);
+            return sharedStart < sharedEnd;
+        }
+
+        // ToUniversalTime would take an unspecified Kind as local, but here it means UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         public override bool Equals(object obj)
         {
